The rule that either list on MonthlyAndStoredCard can be null when its section is absent is documented only on private storage, so someone using the public lists does not see it in their editor. The storage itself is hand-written boilerplate that adds nothing. Make the two lists simpler to read and document the null rule where users meet it, with no change in behaviour.

MonthlyAndStoredCard is a plain holder for two lists. Each list has a private field and a property whose setter stores the value and whose getter returns it, with no check, conversion or copy in between. The one fact worth knowing, that both lists start null and an absent section stays null, sits in a summary attached to _monthList. Documentation tooling ties a summary to the member that follows it, so it describes a private field. Hovering over the public monthList or depositList shows nothing, and _depositList has no summary of its own even though the text speaks for both.

Since the accessors only pass a value through, auto-implemented properties express the same thing, and the summary can then sit on the public member. I write one summary per property, because a reader looking up depositList should not have to find the text on monthList. This is a readability gain and not a speed gain: accessors this small are cheap either way, and I see no computation in them to save. I keep the set-then-get order that the accessors already use.

The tempting alternative is to start both lists as empty so that nobody needs the null check. I reject it because it changes what callers observe: an absent section would read as an empty list instead of null, and anything that tells the two apart would lose that distinction. An object written back out would probably differ too, with an empty array where a null stands now. The need here is to make the rule visible, not to alter it.

The program fills this class with JsonConvert.DeserializeObject<MonthlyAndStoredCard>, so the public names and types have to stay exactly as they are, lowercase spelling included. They do, and monthList is still declared before depositList. Each property still shares its name with its element class, which C# accepts in the short form just as in the long one, so the remark above the class remains true. The private field names disappear, which could matter only to code reaching them by reflection; I consider that unlikely, though a quick search for _monthList and _depositList is worthwhile.

Take the input {"monthList":[]}. Under the present lines monthList becomes an empty list and depositList is null, because nothing assigns _depositList. Under the new lines the result is the same, since an auto-implemented property of a reference type also starts null. With {"monthList":null,"depositList":[{"payFee":500}]}, monthList is null and depositList holds one record, both before and after. A test should pin down those two inputs, check that a freshly constructed object has both lists null, and check that assigning a list returns the same instance on reading. Those last two checks guard against anyone later slipping a copy or a default into the properties.

@@ -16,23 +16,16 @@
     public class MonthlyAndStoredCard
     {
         /// <summary>
-        /// Both lists start null, so a reader must check for null as well as for an empty list when
-        /// one section is absent.
-        /// </summary>
-        private List<monthList> _monthList;
-        private List<depositList> _depositList;
-
-        public List<monthList> monthList
-        {
-            set { _monthList = value; }
-            get { return _monthList; }
-        }
-
-        public List<depositList> depositList
-        {
-            set { _depositList = value; }
-            get { return _depositList; }
-        }
+        /// Monthly-plan payments. Starts null and stays null when the section is absent, so a
+        /// reader must check for null as well as for an empty list.
+        /// </summary>
+        public List<monthList> monthList { set; get; }
+
+        /// <summary>
+        /// Stored-value deposits. Starts null and stays null when the section is absent, so a
+        /// reader must check for null as well as for an empty list.
+        /// </summary>
+        public List<depositList> depositList { set; get; }
     }
 
     public class monthList
